A layout request for the present item page grid or the top grid takes effect only at the moment it is made. If the grid is hidden at that point, because its own object or a parent is switched off, the request is used up on children that are all inactive. Showing the grid afterwards does not lay it out again, so items can appear in stale positions. A request made while a grid is hidden should also be honoured once the grid is shown through this class. Grids that are already visible, and showing a grid nobody asked to lay out, should behave as they do today.

The two Reposition wrappers, presentItemPageGrid_Reposition and preTopGrid_Reposition, check that the grid exists and then call Reposition() on it straight away. They take no account of whether the grid is on screen. The setters that show things are just as narrow: for presentItemPageGrid, preTopGrid and presentItemPageObj they call SetActive(value) and stop. Nothing connects the two, so a layout request and the moment of showing know nothing about each other.

That matters because of how Unity defines activity. When a GameObject is inactive, every descendant reads activeInHierarchy as false, whatever its own flag says. A grid that leaves inactive children out of its layout, which this one probably does since the comment speaks of relayout after items are shown or hidden, then finds nothing to place when it is asked while hidden. The call returns normally, the caller believes the work is done, and the items keep their old positions.

Take a present item grid whose own object is off. A caller invokes presentItemPageGrid_Reposition() and then sets presentItemPageGrid_Active = true. Under the present lines Reposition() runs once, with activeInHierarchy false, and the setter only calls SetActive(true). So the grid gets one layout while hidden and none while visible. Under the new lines the first call still runs Reposition() but also sets the pending flag to true. The setter then activates the object, sees the flag and activeInHierarchy both true, and asks for a second layout, which sets the flag back to false.

The second case is a grid whose own flag is on beneath a parent that is off. I expect presentItemPageObj to be that parent for the item grid, judging by the names, though the scene hierarchy should be checked. Here a request comes in with activeSelf true and activeInHierarchy false, so testing activeSelf would wrongly treat the grid as visible. That is why the new check uses activeInHierarchy, and why the presentItemPageObj setter has to catch up on outstanding requests as well as the grids' own setters.

The simplest alternative is to call Reposition() every time a grid is shown. I reject it because it would lay out grids nobody asked to have laid out, and a caller that places children by hand before showing them would lose those positions. Remembering only real requests keeps a plain show as it is now. Another option is to have callers always show first and ask for layout second, but that puts a hidden ordering rule on each of them. The gift logic, for instance, just calls preTopGrid_Reposition(), and it should not need to know what is visible.

I also consider skipping the immediate Reposition() while the grid is hidden and doing only the later one. That would be tidier, but a grid may do useful work in that call, such as noting that it needs layout or placing children it does not filter. Callers get that today, so I keep the immediate call and make the later one an addition. The cost is one extra layout for a request made while hidden, which is small.

Each grid needs its own flag. With a shared one, showing preTopGrid could clear a request that belongs to presentItemPageGrid while that grid is still hidden. The catch-up step itself can be shared: RepositionPendingGrids looks at both grids, and each has to have an outstanding request, exist and be active in the hierarchy before it is laid out. The three setters can therefore call the same method without any of them having to know which grid sits under which object.

The order inside the Reposition wrappers matters. The flag is assigned before Reposition() runs, so if layout triggers a callback that shows one of these objects again, the catch-up step finds the flag already cleared for a visible grid and does not loop. Assigning it from the negated activeInHierarchy also means a later request on a visible grid settles any older outstanding one, so the next show does not repeat the work.

Several requests while hidden collapse into one catch-up layout, because the flag only records that one is owed. If a grid is switched on while its parent is still off, its setter runs the check, finds activeInHierarchy false and leaves the flag set, so the request waits until the page object is shown. Setting a value of false never starts a layout, since the catch-up call sits behind if(value). A null grid still means nothing happens, and no request is kept for it.

One limit remains. If a grid becomes visible because some other object is activated outside these three setters, nothing here notices at that moment. The request is not lost, though: the next time one of the three is set to true, or the grid is asked for layout while visible, it is settled. Polling every frame would close that gap, but that is too much machinery for a class that only wraps fields.

The comments need to follow. The summary on presentItemPageGrid_Reposition should say that a request made while hidden is repeated on showing, and the one on preTopGrid_Reposition, which describes itself as the same null-guarded relayout, should mention that it shares this. No public name or signature changes, so existing calls compile as before. The only difference a caller can notice is the additional layout after a hidden request.

A test should count layouts, or compare child positions, for four sequences. Request while hidden then show should give a layout while visible. Show without a request should give none. Request while visible, then hide and show, should give only the original one. With the parent off, turning on the grid's own object should give nothing further until the parent is shown too. It is also worth requesting layout on both grids while hidden and showing only one, to confirm that the other's request survives.

@@ -1,5 +1,10 @@
 public partial class FBInviteUI_UIData
 {
+	// True while a relayout asked for on a hidden grid still has to be repeated on the visible one.
+	// Each grid has its own flag, so showing one grid does not use up the request of the other.
+	private bool presentItemPageGrid_RepositionPending = false;
+	private bool preTopGrid_RepositionPending = false;
+
 	/// <summary>
 	/// Reads false when playerAvtBodyCtrl_Single is null, and the setter silently does nothing in
 	/// that case, so callers can toggle it without checking first. Every wrapper below uses this
@@ -96,6 +101,11 @@
 			if(null != presentItemPageGrid)
 			{
 				presentItemPageGrid.gameObject.SetActive(value);
+				// A relayout asked for while the grid was hidden is due now.
+				if(value)
+				{
+					RepositionPendingGrids();
+				}
 			}
 		}
 	}
@@ -117,13 +127,38 @@
 
 	/// <summary>
 	/// Asks the grid to lay out its children again, for example after items are shown or hidden.
+	/// Children of a hidden grid all count as inactive, so a request made while the grid or one of
+	/// its parents is inactive is repeated once the grid is shown through the _Active wrappers.
 	/// Nothing happens when the grid is null.
 	/// </summary>
 	public void presentItemPageGrid_Reposition()
 	{
 		if(null != presentItemPageGrid)
 		{
+			// Set before the call, so that anything the relayout triggers sees the new state.
+			presentItemPageGrid_RepositionPending = !presentItemPageGrid.gameObject.activeInHierarchy;
 			presentItemPageGrid.Reposition();
+		}
+	}
+
+	/// <summary>
+	/// Repeats the relayout of every grid that was asked for one while hidden and is visible now.
+	/// A grid that an inactive parent still hides keeps its request for a later call.
+	/// </summary>
+	private void RepositionPendingGrids()
+	{
+		if(presentItemPageGrid_RepositionPending
+			&& null != presentItemPageGrid
+			&& presentItemPageGrid.gameObject.activeInHierarchy)
+		{
+			presentItemPageGrid_Reposition();
+		}
+
+		if(preTopGrid_RepositionPending
+			&& null != preTopGrid
+			&& preTopGrid.gameObject.activeInHierarchy)
+		{
+			preTopGrid_Reposition();
 		}
 	}
 
@@ -142,6 +177,12 @@
 			if(null != presentItemPageObj)
 			{
 				presentItemPageObj.SetActive(value);
+				// Showing the page can make a grid below it visible without touching the grid's own
+				// active flag, so waiting relayouts are checked here too.
+				if(value)
+				{
+					RepositionPendingGrids();
+				}
 			}
 		}
 	}
@@ -157,6 +198,11 @@
 			if(null != preTopGrid)
 			{
 				preTopGrid.gameObject.SetActive(value);
+				// A relayout asked for while the grid was hidden is due now.
+				if(value)
+				{
+					RepositionPendingGrids();
+				}
 			}
 		}
 	}
@@ -177,12 +223,14 @@
 	}
 
 	/// <summary>
-	/// Same null-guarded relayout as presentItemPageGrid_Reposition, applied to preTopGrid.
+	/// Same null-guarded relayout as presentItemPageGrid_Reposition, applied to preTopGrid. A request
+	/// made while preTopGrid is hidden is likewise repeated once it is shown.
 	/// </summary>
 	public void preTopGrid_Reposition()
 	{
 		if(null != preTopGrid)
 		{
+			preTopGrid_RepositionPending = !preTopGrid.gameObject.activeInHierarchy;
 			preTopGrid.Reposition();
 		}
 	}
